The level chooser can only be used with the mouse. Each unlocked level has a "Start Level" button, but nothing happens when the player presses a number key, even though the three levels sit side by side and are naturally numbered 1 to 3. Pressing 1, 2 or 3 (top row or numeric keypad) should start the matching level exactly as clicking its button does: same click sound, music stop and fade. A level that is still greyed out must ignore its key, so the keyboard cannot skip the unlock order the buttons enforce.

Right now the only way to leave the chooser is a `GUI.Button` in `OnGUI`. Each of the three buttons runs the same five steps inline: `doClickSound()`, `Camera.main.audio.Stop()`, setting `endDisplayState` to 1, storing the level number in `level`, and calling `fadeOut()` on the camera's `fadeinout` component. `Update` then counts `fadeCounter` down from 50 and calls `loadLevel()` when it reaches 0, and `loadLevel` maps 1, 2 and 3 to "FieldScene", "AirportScene" and "SeaScene". There is no keyboard path at all, so a player who prefers the keyboard, or plays on a setup where the mouse is awkward, has to reach for it on this one screen.

The unlock rule is also only written in one place: inside `OnGUI`, level 2 is drawn and clickable when `Globals.LevelsComplete >= 1`, and level 3 when `Globals.LevelsComplete >= 2`. Level 1 has no condition. If I add keys, they have to honour exactly the same rule, and I do not want a second copy of those comparisons sitting in `Update` that could drift from the first.

So the work splits into three small pieces. First, pull the five start steps out of the three button bodies into one method, `startLevel(int)`, so that a click and a key press start a level in literally the same way. The comment explaining why the click survives `audio.Stop()` moves with those steps, since it describes them. Second, put the unlock rule into `isLevelUnlocked(int)` and use it for the level 2 and level 3 conditions in `OnGUI`, so the buttons and the keys read the same rule. Level 1 returns true, and anything outside 1 to 3 returns false, which matches `loadLevel` doing nothing for such a value. Third, add `keyPressedForLevel(int)`, which checks `Input.GetKeyDown` for the top-row key (`KeyCode.Alpha1` and so on) or the keypad key (`KeyCode.Keypad1` and so on).

I considered checking keys inside `OnGUI` through `Event.current`, since that is where the buttons live. But `OnGUI` runs several times per frame for layout and repaint, and key events there need care to avoid double handling. `Input.GetKeyDown` in `Update` is true for exactly one frame per press, which is the cleaner fit, and `Update` already owns the fade logic.

Ordering inside `Update` matters a little. A button click arrives through `OnGUI`, which runs after `Update` in a frame, so the first decrement of `fadeCounter` happens in the following frame. If I checked keys before the countdown block, a key press would decrement in the same frame and load one frame earlier than a click. Putting the key check after the countdown keeps the two paths identical: the press frame sets `endDisplayState`, and the next 50 `Update` calls bring the counter to 0.

Keys are checked in a loop from 1 to 3, and the loop stops at the first key that is both pressed and unlocked. That way, mashing 1 and 2 in the same frame starts one level with one click sound, instead of playing the sound twice and calling `fadeOut()` twice within a single frame. A pressed key for a locked level is simply skipped, and the loop goes on to the next number, so a locked key pressed together with an open one does not block the open one.

During the fade, the present code lets the player click another button; that sets `level` again, replays the click and calls `fadeOut()` again, and whichever level was chosen last is loaded because `fadeCounter` is not reset. Keys follow the same behaviour because they go through `startLevel`. I am not changing that, only widening the comment above the countdown so it mentions key presses as well as clicks. After the counter passes 0 it keeps falling, so `loadLevel` still runs once no matter how many keys are pressed.

Two worked cases. With `Globals.LevelsComplete` at 0, pressing 2 today does nothing, and after the change it still does nothing: `isLevelUnlocked(2)` compares 0 >= 1, which is false, and the greyed level 2 image with `customGUISkinSecond` is drawn as before. Pressing 1 in the same state now plays the click, stops the music, sets `level` to 1 and starts the fade; 50 `Update` calls later `loadLevel` opens "FieldScene", the same outcome as clicking "Start Level 1". With `Globals.LevelsComplete` at 1, pressing Keypad2 sets `level` to 2 and leads to "AirportScene", while pressing 3 is ignored because 1 >= 2 is false.

The button labels, positions, skins and textures all stay as they are; the only visible change to `OnGUI` is that the level 2 and level 3 branches ask `isLevelUnlocked` instead of comparing `Globals.LevelsComplete` directly, which gives the same result for every value. The buttons still call their start logic with the same numbers 1, 2 and 3. Nothing about `loadLevel`, the scene names or the stored scores changes.

The new methods are public and virtual like the rest of the class, so a subclass could change the key mapping or the unlock rule in one place. The class is still created the same way, by adding it as a component to a new `GameObject` in the example program, and none of its existing members change name or signature.

One thing a test should pin down is the unlock table: `isLevelUnlocked` returns true for 1 always, true for 2 exactly when `LevelsComplete` is at least 1, true for 3 exactly when it is at least 2, and false for 0 or 4. Another is that one frame with several number keys down starts only the lowest unlocked one, and that a key press and a click for the same level leave `level`, `endDisplayState` and `fadeCounter` in the same state after the same number of frames.

I also need to check that `Globals.LevelsComplete` is an integer-like field; the existing `>= 1` and `>= 2` comparisons suggest it probably is, and the new method compares it the same way, so it should compile exactly as the current conditions do.

@@ -78,28 +78,18 @@
 		GUI.skin = customGUISkin;
 		if(GUI.Button(new Rect(65, 440, 226, 29), "Start Level 1"))
 		{
-			// The click uses a separate temporary source, so stopping the camera audio leaves the
-			// click playing.
-			doClickSound();
-			Camera.main.audio.Stop();
-			endDisplayState = 1;
-			level = 1;
-			Camera.main.GetComponent<fadeinout>().fadeOut();
+			startLevel(1);
 		}
 
 		// Level 2
-		if(Globals.LevelsComplete >= 1)
+		if(isLevelUnlocked(2))
 		{
 			GUI.DrawTexture(new Rect(325, 100, 245, 248), imgLevel2);
 
 			GUI.skin = customGUISkin;
 			if(GUI.Button(new Rect(340, 440, 226, 29), "Start Level 2"))
 			{
-				doClickSound();
-				Camera.main.audio.Stop();
-				endDisplayState = 1;
-				level = 2;
-				Camera.main.GetComponent<fadeinout>().fadeOut();
+				startLevel(2);
 			}
 		}
 		else
@@ -109,18 +99,14 @@
 		}
 
 		// Level 3
-		if(Globals.LevelsComplete >= 2)
+		if(isLevelUnlocked(3))
 		{
 			GUI.DrawTexture(new Rect(587, 100, 257, 248), imgLevel3);
 
 			GUI.skin = customGUISkin;
 			if(GUI.Button(new Rect(602, 440, 226, 29), "Start Level 3"))
 			{
-				doClickSound();
-				Camera.main.audio.Stop();
-				endDisplayState = 1;
-				level = 3;
-				Camera.main.GetComponent<fadeinout>().fadeOut();
+				startLevel(3);
 			}
 		}
 		else
@@ -164,7 +150,8 @@
 	public virtual void Update ()
 	{
 		// The counter goes from 50 to 0 and then keeps falling, so loadLevel runs once. If the
-		// player clicks again during the fade, the last chosen level is loaded.
+		// player clicks or presses a level key again during the fade, the last chosen level is
+		// loaded.
 		if(endDisplayState == 1)
 		{
 			fadeCounter = checked(fadeCounter - 1);
@@ -173,6 +160,19 @@
 				loadLevel();
 			}
 		}
+
+		// Number keys 1 to 3 (top row or keypad) start the matching level, as its button would.
+		// They are read after the countdown, so a key press starts counting on the next frame,
+		// just like a click from OnGUI. A locked level ignores its key, and only one level starts
+		// per frame.
+		for(int i = 1; i <= 3; i = checked(i + 1))
+		{
+			if(keyPressedForLevel(i) && isLevelUnlocked(i))
+			{
+				startLevel(i);
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -192,6 +192,49 @@
 		{
 			Application.LoadLevel("SeaScene");
 		}
+	}
+
+	/// <summary>
+	/// Starts the fade to the given level, the same way for a button click and a key press.
+	/// </summary>
+	public virtual void startLevel (int chosenLevel)
+	{
+		// The click uses a separate temporary source, so stopping the camera audio leaves the
+		// click playing.
+		doClickSound();
+		Camera.main.audio.Stop();
+		endDisplayState = 1;
+		level = chosenLevel;
+		Camera.main.GetComponent<fadeinout>().fadeOut();
+	}
+
+	/// <summary>
+	/// Level 1 is always open, level 2 needs one completed level and level 3 needs two.
+	/// A level outside 1 to 3 is never open.
+	/// </summary>
+	public virtual bool isLevelUnlocked (int chosenLevel)
+	{
+		if(chosenLevel == 1)
+			return true;
+		if(chosenLevel == 2)
+			return Globals.LevelsComplete >= 1;
+		if(chosenLevel == 3)
+			return Globals.LevelsComplete >= 2;
+		return false;
+	}
+
+	/// <summary>
+	/// True in the frame the level's number key goes down, on the top row or the keypad.
+	/// </summary>
+	public virtual bool keyPressedForLevel (int chosenLevel)
+	{
+		if(chosenLevel == 1)
+			return Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1);
+		if(chosenLevel == 2)
+			return Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2);
+		if(chosenLevel == 3)
+			return Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3);
+		return false;
 	}
 
 	public virtual void doClickSound ()
